Every call through this client may run for ten minutes before it times out, and nobody using the client can change that. Let the owner of a client choose a different limit at any time, lasting for that client's life, with ten minutes remaining the default.

When the channel is created, its operation timeout is set to a literal TimeSpan of ten minutes. The fields beside it hold the address and the two handler flags, but nothing holds a duration, so the limit cannot be influenced from outside. For a query that merely fetches general information, ten minutes is a long time to leave a caller waiting on a server that accepts the request and never answers. On a slow link, someone may equally want more.

I want a settable property backed by a field that starts at ten minutes. Another constructor parameter is the obvious alternative, but the container registers this client with only the uri as constructor argument and injects the status holder as a property, so a property matches how the client is already configured and leaves that registration alone. The field needs its value from an initializer, because the channel is probably built during construction, before any property can be set. For the same reason, storing the value is not enough: the setter also has to pass it to the channel that already exists. Channels created later read the field, so a replacement after a failure keeps the chosen limit.

Take a limit of 30 seconds and a server that never replies. Today there is nowhere to put that value and the call ends in TimeoutException after ten minutes; with the property set it ends after 30 seconds, on the current channel and on any later one. A client that never sets it still gets new TimeSpan(0, 10, 0). With minus one second, the channel's own setter throws ArgumentOutOfRangeException. I assign to the channel first and to the field second, so a refused value is not remembered for the next channel. If no channel exists at that moment, the value is only stored and checked when one is created.

The setter takes _lock, since it touches the shared channel and a field that channel creation reads. The comment promising a ten-minute timeout has to change too. Tests should pin down the untouched default, a new value reaching the existing channel, the same value surviving a channel rebuild, and a negative value leaving the previous limit in place.

@@ -38,6 +38,24 @@
 		private readonly bool _useClientCreationErrorHandler;
 		private readonly bool _useLostConnectionHandler;
 
+		private TimeSpan _operationTimeout = new TimeSpan(0, 10, 0);
+		/// <summary>
+		/// Longest time one call may take, ten minutes unless set; applies to the current channel
+		/// and to every channel built later.
+		/// </summary>
+		public TimeSpan OperationTimeout
+		{
+			set
+			{
+				lock (_lock)
+				{
+					// The channel rejects an invalid value before it is stored for later channels.
+					if (_remoteService != null) ((IContextChannel)_remoteService).OperationTimeout = value;
+					_operationTimeout = value;
+				}
+			}
+		}
+
 		private Helper.IStatusHolder _statusHolder;
 		/// <summary>
 		/// Set-only; while it stays null, calls skip the EnsureConnected check.
@@ -107,10 +125,10 @@
 				{
 					op.Behaviors.Add(new HyperionFormatterOperationBehavior());
 				}
-				// The new channel gets a ten-minute operation timeout; a slower call ends in
+				// The new channel gets the configured operation timeout; a slower call ends in
 				// TimeoutException, which the call's catch handles.
 				_remoteService = channelFactory.CreateChannel();
-				((IContextChannel)_remoteService).OperationTimeout = new System.TimeSpan(0, 10, 0);
+				((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
 			}
 		}
 
